The shared transcription test fixture only ever resets exactly two nodes, nodes[0] and nodes[1], in both per-test setup and fixture teardown. If another node is added to the nodes list, it is left in whatever state the last test put it in. Tests that need to pin the wrapper to one node also repeat the same pair of status calls with bare "online" and "disabled" strings. The fixture should reset every configured node. It should also let a derived test leave a chosen node as the only one online with a single call, and reject an invalid node choice clearly.

Today the fixture's SetUp and TestFixtureTearDown each make two hard-coded calls: setNodeStatus("online", transServiceName, nodes[0]) and the same for nodes[1]. The nodes field is an array with two entries, "http://localhost" and "http://localhost:81". The code only works because that array happens to hold exactly two URLs. setNodeStatus builds host + "/" + service + "/nodeStatus.jsp?newStatus=" + status and fetches it. For the first node that gives http://localhost/transcription-1.3/nodeStatus.jsp?newStatus=online.

The weakness is that the reset is tied to a count rather than to the array. If a third node such as "http://localhost:82" is added to nodes, SetUp still resets only the first two. A test that disabled the third node leaves it disabled for every later test, and fixture teardown also leaves it disabled for the fixtures that run after it. Because the bad state carries over between tests, the failures would appear somewhere other than where they were caused. The comment in teardown promises that "the nodes are marked as online", and that promise quietly stops being true.

The second gap is repetition in the derived fixtures. TransWrapperTest_Connect and TransWrapperTest_Core both set one node "online" and the other "disabled" to force the wrapper onto a particular node. They use raw status strings every time. That pattern is the fixture's own job, because it is about steering a TransWrapper across the transcription nodes, so it belongs in the base class as a reusable option.

I want two small protected helpers and two status constants. The first helper sets every entry in nodes to a given status by iterating the array. SetUp and teardown then call it with the online status instead of naming indexes. The second helper takes a node index and brings that node online. It then disables every other node. The constants sit next to the existing VOICEACTION constants and follow the same upper-case naming. They hold "online" and "disabled", the two values the derived fixtures already send to nodeStatus.jsp. The strings sent to the server do not change, so the page protocol is untouched.

One alternative is simply to add a third hard-coded call wherever needed. That repeats the current problem with a bigger number. Another is to add an int-index overload of setNodeStatus. That saves typing but still leaves every caller to write the "everything else disabled" loop itself. The existing setNodeStatus(string, string, string) stays exactly as it is, because the derived fixtures call it directly with that signature, and those calls must keep compiling and behaving the same.

Ordering matters in the single-node helper. It brings the chosen node online before disabling the others. If it disabled first, there would be a window where every node could be disabled at once. A stray request against the service during that window might then see no available node. This matches the order the derived fixtures already use: online nodes[0], then disabled nodes[1]. With the current two-node array, useOnlyNode(0) issues exactly the same two requests as that hand-written pair: newStatus=online against http://localhost, then newStatus=disabled against http://localhost:81. useOnlyNode(1) reverses which node gets which status.

For an index outside the array, I would rather fail loudly before any request is sent. Otherwise the nodes[index] lookup would throw an IndexOutOfRangeException that does not name the valid range. The helper therefore checks index against 0 and nodes.Length - 1 and throws ArgumentOutOfRangeException, with a message naming the valid range. I qualify it as System.ArgumentOutOfRangeException so no new using directive is needed. With two nodes, useOnlyNode(2) throws, and the message reads "Node index must be between 0 and 1". No status page is touched.

For the current two-entry array, SetUp and teardown behave exactly as before: the same two GETs, in the same order, followed by the same ServerTimeout setting and wrapper construction. The difference only shows once the array changes. With three entries, the new SetUp issues three online requests where the old one issued two. An empty array would make the reset a no-op, which is harmless for a fixture that has no nodes to manage.

Comments need to stay honest. The file header says the fixture works "against two transcription server nodes" and marks "both nodes" online before each test and at teardown. After the change it marks every node in nodes online, so the header has to say that. It should also mention the new ability to leave a single node online. The teardown comment about marking the nodes online remains accurate and stays.

To pin this down, a derived test should call useOnlyNode(0) and confirm that the wrapper's traffic reaches only nodes[0]. A second test should call useOnlyNode with nodes.Length and expect ArgumentOutOfRangeException. It is also worth checking that a test which disables a node is followed by a test that finds all nodes online again. That is the guarantee setAllNodesStatus now makes for any size of nodes.

@@ -1,9 +1,11 @@
 /*
- * Provides shared fixture state for tests that drive a TransWrapper against two transcription
- * server nodes. Before each test it marks both nodes online through an HTTP status page and sets
- * the network timeout. It also builds a fresh TransWrapper with null credentials, plus sample
- * voice and worktype data. The fixture teardown marks both nodes online again. Members are
- * protected, so subclasses such as TransWrapperMultiTest inherit the same setup.
+ * Provides shared fixture state for tests that drive a TransWrapper against the transcription
+ * server nodes listed in nodes. Before each test it marks every node online through an HTTP
+ * status page and sets the network timeout. It also builds a fresh TransWrapper with null
+ * credentials, plus sample voice and worktype data. The fixture teardown marks every node online
+ * again. Helpers let a test set all nodes to one status, or leave a single node online with the
+ * rest disabled. Members are protected, so subclasses such as TransWrapperMultiTest inherit the
+ * same setup.
  */
 using System.Xml.Serialization;
 using NUnit.Framework;
@@ -36,6 +38,10 @@
 		protected const int VOICEACTIONWARNING = 1;
 		protected const int VOICEACTIONFAILURE = 2;
 
+		// Status values sent to nodeStatus.jsp
+		protected const string NODESTATUSONLINE = "online";
+		protected const string NODESTATUSDISABLED = "disabled";
+
 		[TestFixtureSetUp]
         public override void TestFixtureSetUp()
         {
@@ -51,8 +57,7 @@
 			// need to reset this to its default in case some test changed it!
 			Log.logEvent("=============== New Test - begin setup ==================");
 
-			setNodeStatus("online", transServiceName, nodes[0]);
-			setNodeStatus("online", transServiceName, nodes[1]);
+			setAllNodesStatus(NODESTATUSONLINE);
 
 			Config.SetSetting("Network", "ServerTimeout", (900000).ToString());
 			
@@ -76,8 +81,7 @@
 		public void TestFixtureTearDown() 
 		{
 			// ensure that the nodes are marked as online for any future TestCases
-			setNodeStatus("online", transServiceName, nodes[0]);
-			setNodeStatus("online", transServiceName, nodes[1]);
+			setAllNodesStatus(NODESTATUSONLINE);
 		}
 
 
@@ -91,5 +95,40 @@
 			string url = host + "/" + service + "/nodeStatus.jsp?newStatus=" + status;
 			WebUtil.GetHTTPPage(url, 30 * 1000);
 		}
+
+		/// <summary>
+		/// Sets every node listed in nodes to the given status, in array order, so the fixture
+		/// keeps resetting all of them when nodes are added to or removed from the array.
+		/// </summary>
+		protected void setAllNodesStatus(string status)
+		{
+			foreach (string node in nodes)
+			{
+				setNodeStatus(status, transServiceName, node);
+			}
+		}
+
+		/// <summary>
+		/// Leaves only nodes[index] online and disables every other node, forcing the
+		/// TransWrapper onto that node. The chosen node is brought online first so there is
+		/// never a moment where every node is disabled.
+		/// </summary>
+		protected void useOnlyNode(int index)
+		{
+			if (index < 0 || index >= nodes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Node index must be between 0 and " + (nodes.Length - 1));
+			}
+
+			setNodeStatus(NODESTATUSONLINE, transServiceName, nodes[index]);
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (i != index)
+				{
+					setNodeStatus(NODESTATUSDISABLED, transServiceName, nodes[i]);
+				}
+			}
+		}
 	}
 }
